Changing part of a dynamics processor preset's settings is awkward today. Writing through the Settings pointer changes the live object but skips SetSettings, and nothing sends those writes on afterwards. SetSettings itself takes the complete struct, so anyone adjusting one value has to assemble all the others first, and a forgotten field overwrites the live one. I want to be able to adjust some of the current settings and have the result go through SetSettings in one step, and also to send on values already written in place. Existing calls must keep working as they do.

The wrapper offers two ways to change settings, and neither suits a small adjustment. The Settings property is a raw pointer into the live object, and its own summary warns that writes through it skip SetSettings. The SetSettings method does go through the native function, but it takes a ref to a whole struct and passes 96 bytes from wherever that ref points. Between "write one field silently" and "supply everything" there is no middle path.

Take a preset whose native object sits at address 0x1000. By the comment in SetSettings, the settings field starts at offset 240 and the object is 336 bytes long, so the settings occupy 0x10F0 up to 0x1150. If a caller changes one float there from 1.0 to 2.0 through the pointer, memory holds 2.0 and no ProcessEvent call happens. If the caller instead creates a fresh zeroed struct, sets that float to 2.0 and calls SetSettings, the call carries 2.0 along with zeroes in every other field. Copying the live struct by hand first avoids that, but each caller has to know to do it.

So I want two operations. UpdateSettings copies the live settings, hands the copy to a callback by ref, and sends the result. ApplySettings takes no argument and sends whatever the live object currently holds, which serves code that already writes through the pointer. In the example, UpdateSettings with a callback that sets the float to 2.0 sends 96 bytes in which that float is 2.0 and every other byte matches the live object. ApplySettings after the direct write sends the same bytes.

I considered setters for individual fields, but that would tie this class to the struct's member list and need a new method for each field. A callback over the struct covers all of them and lets several values travel in one call. The standard Action type cannot take its argument by ref, so I need a small delegate, SettingsEdit, nested in the class. Callers using a lambda will usually have to spell out the ref parameter type, which is a fair price for not boxing or returning a 96-byte value.

The copy matters more than it first appears. Handing the live pointer to the callback would expose half-finished values in the object while the callback runs, and an exception would leave them there. With a separate copy, a callback that throws ends UpdateSettings before anything is sent, and the live settings are untouched by it. For ApplySettings I also copy rather than pass the live address, because otherwise the native setter might receive its own field as its argument. ProcessEvent probably copies parameters itself, but I do not want correctness here to hang on that.

For the copy I use a stack buffer of 96 bytes instead of a plain struct assignment. The native call reads 96 bytes whatever size the managed struct declares, so the buffer should be measured by the same number. That size is now needed in several places, so it becomes one constant, SettingsSize, and the explanation of 336 minus 240 moves to it. Stack memory does not move, so the address remains valid for the synchronous call without pinning. Unsafe.CopyBlock does the copying, and the class already relies on Unsafe.

The ProcessEvent call for SetSettings moves into a private method, SendSettings, that takes an address. SetSettings keeps its signature and still obtains the address with Unsafe.AsPointer, so a current caller reaches the same native function name with the same pointer and the same 96 bytes. The existing requirement that the ref must point at memory that does not move still belongs to that method, and its comment stays there. The native representation type has a ToManaged method that returns this wrapper, and it needs no change because the constructor is left alone.

There are limits worth stating in the summaries. The copy is shallow: any pointer inside the struct refers to the same native data as the live one, so a callback should not free or resize through it. A write made through the Settings pointer during the callback is not part of the copy and will probably be replaced when the native setter stores its argument. Both new operations also read the live field, so they depend on the shared offset map having been built, exactly as the Settings property does, whereas SetSettings does not.

I do not skip the call when the callback changes nothing. Comparing the bytes would look like a saving, but earlier writes through the pointer may already sit in the live object without having been sent, and a comparison against that memory would call them unchanged and drop them. Always sending is simpler and predictable.

A test with a stand-in IUObject over a 336-byte block could pin this down. It should check that UpdateSettings makes one SetSettings call whose 96 bytes differ from the block only where the callback wrote, that a throwing callback makes no call and leaves the block alone, that ApplySettings carries a prior direct write, and that SetSettings still passes the caller's own address. Whether running effects pick up an ApplySettings call whose values equal the stored ones depends on the native setter, and has to be checked in the game.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native dynamics-processor preset object. Fields are read by adding an offset, looked up
  * by name in a static map, to the object's base pointer. Native functions are called by name
- * through ProcessEvent, with each argument passed as the address of a local value.
+ * through ProcessEvent, with each argument passed as the address of a local value. Settings can be
+ * replaced whole, edited on a copy of the live values, or written in place and then applied.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 	/// </summary>
 	private static Dictionary<string, int> FieldOffsets;
 
+	/// <summary>
+	/// Size in bytes of the native settings: the 336-byte object minus the field's offset 240.
+	/// </summary>
+	private const int SettingsSize = 96;
+
+	/// <summary>
+	/// Changes the settings it is given in place. See UpdateSettings.
+	/// </summary>
+	public delegate void SettingsEdit(ref FSubmixEffectDynamicsProcessorSettings Settings);
+
 	public USubmixEffectDynamicsProcessorPreset(IUObject inner, bool genOffsets = true) : base(inner, false)
 	{
 		// Only the first instance created with genOffsets true builds the map; later instances
@@ -44,10 +55,22 @@
 
 	/// <summary>
 	/// Points straight into the live object's memory, so writes through this pointer skip
-	/// SetSettings.
+	/// SetSettings. Call ApplySettings after such writes to send them on, or use UpdateSettings.
 	/// </summary>
 	public FSubmixEffectDynamicsProcessorSettings* Settings =>
 		(FSubmixEffectDynamicsProcessorSettings*) (Inner.Ptr + GetFieldOffset("Settings"));
+
+	/// <summary>
+	/// Sends the values the live object holds now through SetSettings. Meant for use after writing
+	/// through the Settings pointer.
+	/// </summary>
+	public void ApplySettings()
+	{
+		// Send a copy, so that the native setter is not handed its own field as the argument.
+		byte* Copy = stackalloc byte[SettingsSize];
+		Unsafe.CopyBlock(Copy, Settings, SettingsSize);
+		SendSettings((IntPtr) Copy);
+	}
 
 	public void ResetKey()
 	{
@@ -79,10 +102,32 @@
 	public void SetSettings(ref FSubmixEffectDynamicsProcessorSettings Settings)
 	{
 		// Unsafe.AsPointer needs Settings to refer to memory that does not move during the call.
-		// 96 is the settings size: the 336-byte object minus the field's offset 240.
+		SendSettings((IntPtr) Unsafe.AsPointer(ref Settings));
+	}
+
+	/// <summary>
+	/// Lets Edit change a copy of the live settings, then sends the whole copy through SetSettings.
+	/// Fields that Edit leaves alone keep their live values. If Edit throws, nothing is sent.
+	/// </summary>
+	/// <remarks>
+	/// The copy is shallow: pointers inside it refer to the same native data as the live settings.
+	/// Writes made through the Settings pointer while Edit runs are not part of the copy.
+	/// </remarks>
+	public void UpdateSettings(SettingsEdit Edit)
+	{
+		// The buffer has the native size, because that is how much SendSettings passes on.
+		byte* Copy = stackalloc byte[SettingsSize];
+		Unsafe.CopyBlock(Copy, Settings, SettingsSize);
+		Edit(ref *(FSubmixEffectDynamicsProcessorSettings*) Copy);
+		SendSettings((IntPtr) Copy);
+	}
+
+	private void SendSettings(IntPtr SettingsP)
+	{
+		// SettingsP must point to at least SettingsSize bytes that stay in place during the call.
 		Inner.ProcessEvent("SetSettings", new List<IFunctionParam>
 		{
-			new StructParam((IntPtr) Unsafe.AsPointer(ref Settings), 96)
+			new StructParam(SettingsP, SettingsSize)
 		}, out var lereturn);
 	}
 
